In XPSyncProvider, the step that turns a batch of sync objects, users or child groups into the strings handed back to the caller is spelled out separately in GetGroups, in GetUsers and three times in GetMembers. The verbose log text listing the returned strings is likewise written out twice, once for GetGroups and once for GetUsers. A fix to either would have to be repeated everywhere or the calls would drift apart. Each of the two should exist once in the class. Returned values, their order, exceptions and log texts must stay exactly as they are.

The heart of this class is a conversion: the implementation hands over arrays of objects, and callers get arrays of strings. That conversion is the same everywhere, a String array of the batch's length filled with the ToString result of each element. Yet it is written out five times: on rl in GetGroups, on userList in GetUsers, and in GetMembers once for the flattened users, once for the non-flattened users and once for the child groups.

The copies already differ in small ways that mean nothing. GetUsers counts with ++i while the others use i++, and the local array has four different names. Someone reading GetMembers has to check each loop to be sure that no difference matters. If the conversion ever needs to change, five loops have to change together, and missing the child group one, say, would give a mismatch that only appears without flattening.

The second repetition is larger. When verbose and function logging are both on, GetGroups and GetUsers each build a description of what they return: the count in brackets, then the strings in double quotes. The two blocks match line for line apart from the function name in the opening text. They take up more room than the work they report on, and they bury the return statement that follows.

I want one private method for each job. ToStringArray takes a batch and returns its strings; ReturnValuesToString takes a function name and the strings and returns the log text. Both belong in the region for helpers that must not log, because neither writes to a logger. The second only builds text, and the calling method still decides whether to build it, so that check stays where it is.

The parameter of ToStringArray is System.Object[]. The five batches come as XPSyncObject[], XPChildUser[] and XPChildGroup[], and the loops use nothing of an element but ToString, which every object has. XPSyncObject[] would probably work as well, but it would tie the method to XPChildUser deriving from that class, which the conversion does not need. C# array covariance lets each of these arrays be passed as it is, with no copying, as long as XPChildUser is a class, which it almost certainly is. Reading through the covariant array is safe, and the method never stores into it.

I considered going further and folding GetGroups and GetUsers into one routine, since both store a done flag and both convert a batch. I decide against it. Each has its own done field and its own debug wording, and they probably handle failures differently too. A shared routine would need a parameter for every such difference and would be harder to read than two short methods. The two pieces that really are identical are the ones worth sharing.

In GetMembers the three loops are not all used the same way. In the flattened branch the conversion sits inside the check that users.Length is not 0, and the array is returned straight away. There I can return the result of ToStringArray directly, and the assignment to retVal just before the return has no further purpose. An empty batch never enters that block, so retVal is left as it was, just as now.

In the two non-flattened loops the conversion runs before the length is checked, so an empty batch leaves an empty array in retVal and the loop goes on. I keep the assignment there and only replace what is on its right. Returning directly would mean moving the length check as well, and that changes the shape of the loop for no gain. An empty batch still puts a zero-length array in retVal, because ToStringArray allocates by batch.Length and its loop body does not run.

Take a GetGroups batch of two objects whose ToString results are A and B. At present the loop allocates two slots and fills them with A and B in that order, and the verbose text becomes GetGroups returns (2) [ "A", then a space and a line break, then "B"]. With the shared methods the array is again A and B. The text starts from the function name joined to " returns (", and the count, quotes, separator and closing bracket follow in the same sequence, so the result is the same character for character.

An empty GetUsers batch gives GetUsers returns (0) [ ] under both the present lines and the new ones. The odder input is a null string in the array. Today a null is written as the bare word null with no separator after it, because the separator sits in the else branch. An array of null and B therefore reads (2) [ null"B"]. That is not pretty, but the aim is one copy of the text and not a new text, so ReturnValuesToString keeps that branch as it stands.

Failures need the same care. If the implementation returns a null array, the present code throws a NullReferenceException on reading its Length; if an element is null, it throws on the ToString call. The new method reads Length and calls ToString in the same way, with no guard, so the same exception type arises. In GetGroups and GetUsers the call is made at the spot where the loop stood, inside the same try, so the same handlers see it. The only trace is one more frame in the stack.

The order of steps matters too. In GetGroups and GetUsers the strings are built before the done flag is read from the list, so a conversion that throws leaves doneWithGetGroups or doneWithGetUsers untouched. I keep the call ahead of that assignment. In the non-flattened part of GetMembers, doneWithChildUsers and doneWithChildGroups are set before the conversion, and that order stays as well.

Nothing outside the class has to change. The SOAP bindings pass the results of GetGroups, GetUsers and GetMembers straight on, and the host tests page through GetMembers until an empty array arrives, with flattening on and off. Those public signatures are untouched and both new methods are private, so no caller can come to depend on them. The comment in GetGroups saying that each sync object becomes its string through ToString is still accurate beside the new call.

Tests should pin down behaviour and leave the helpers themselves alone. For GetGroups and GetUsers, a batch of two or more objects should come back with the same count, order and text as the objects' own ToString. For GetMembers, one run with flattening and one without should each include an empty batch that is not yet done, followed by a filled one, and expect only the filled one to be returned. If a logger can be captured under verbose logging, comparing the whole text for zero, one and two entries would protect the separator, which is the detail easiest to lose in a change like this.

@@ -180,11 +180,7 @@
 					// implementation's done flag is stored so the next call can skip the
 					// implementation.
 					XPSyncObjectList aList = impl.GetGroups();
-					XPSyncObject[] rl = aList.getSyncObjects();
-					isoRetVal = new String[rl.Length];
-					for(int i = 0; i < rl.Length; i++) {
-						isoRetVal[i] = rl[i].ToString();
-					}
+					isoRetVal = ToStringArray(aList.getSyncObjects());
 					doneWithGetGroups = aList.getDone();
 					if (OpenLogHelper.IsVerboseLogging())
 						GetSyncProviderLogger().Debug(doneWithGetGroups ? "GetGroups notifies isDone = true" : "GetGroups notifies isDone = false" );
@@ -194,22 +190,7 @@
 				// on. The finally block logs whichever text it holds.
 				if (OpenLogHelper.IsVerboseLogging() &&
 					GetSyncProviderLogger().IsFunctionEnabled() ) {
-					XPStringBuilder buf = new XPStringBuilder("GetGroups returns (");
-					buf.Append(isoRetVal.Length);
-					buf.Append(") [ ");
-					for(int i = 0; i < isoRetVal.Length; i++) {
-						if (isoRetVal[i] == null) {
-							buf.Append("null");
-						} else {
-							buf.Append('"');
-							buf.Append(isoRetVal[i]);
-							buf.Append('"');
-							if( i < isoRetVal.Length-1 )
-								buf.Append(" \n");
-						}
-					}
-					buf.Append("]");
-					detailedReturnValues = buf.ToString();
+					detailedReturnValues = ReturnValuesToString("GetGroups", isoRetVal);
 				}
 				return isoRetVal;
 			} catch (Exception ex) {
@@ -242,11 +223,7 @@
 					GetSyncProviderLogger().Debug("GetUsers called after isDone reported true, don't call ISyncProvider implementation.");
 				} else {
 					XPSyncObjectList aList = impl.GetUsers();
-					XPSyncObject[] userList = aList.getSyncObjects();
-					isoRetVal = new String[userList.Length];
-					for(int i = 0; i < userList.Length; ++i) {
-						isoRetVal[i] = userList[i].ToString();
-					}
+					isoRetVal = ToStringArray(aList.getSyncObjects());
 					doneWithGetUsers = aList.getDone();
 					if (OpenLogHelper.IsVerboseLogging())
 						GetSyncProviderLogger().Debug(doneWithGetUsers ? "GetUsers returns isDone = true" : "GetUsers returns isDone = false" );
@@ -254,22 +231,7 @@
 				
 				if (OpenLogHelper.IsVerboseLogging() &&
 					GetSyncProviderLogger().IsFunctionEnabled()) {
-					XPStringBuilder buf = new XPStringBuilder("GetUsers returns (");
-					buf.Append(isoRetVal.Length);
-					buf.Append(") [ ");
-					for(int i = 0; i < isoRetVal.Length; i++) {
-						if (isoRetVal[i] == null) {
-							buf.Append("null");
-						} else {
-							buf.Append('"');
-							buf.Append(isoRetVal[i]);
-							buf.Append('"');
-							if( i < isoRetVal.Length-1 )
-								buf.Append(" \n");
-						}
-					}
-					buf.Append("]");
-					detailedReturnValues = buf.ToString();
+					detailedReturnValues = ReturnValuesToString("GetUsers", isoRetVal);
 				}
 				return isoRetVal;
 			} catch (XPServiceException xpse) {
@@ -341,11 +303,7 @@
 							subGroupHasMoreUsers.SetElement(0, false);
 
 						if(users.Length != 0) {
-							retVal = new String[users.Length];
-							for(int i = 0; i < users.Length; i++) {
-								retVal[i] = users[i].ToString();
-							}
-							return retVal;
+							return ToStringArray(users);
 						}
 					}
 
@@ -398,10 +356,7 @@
 					XPChildUser[] users = childUsers.getChildUsers();
 					// If the batch is empty, the same group is asked again until its users are
 					// done, then the child group step follows.
-					retVal = new String[users.Length];
-					for(int i = 0; i < users.Length; i++){
-						retVal[i] = users[i].ToString();
-					}
+					retVal = ToStringArray(users);
 					if (users.Length > 0){
 						return retVal;
 					}
@@ -413,10 +368,7 @@
 					XPChildGroupList childGroups = loggingGetChildGroups(currentGroup);
 					doneWithChildGroups = childGroups.getDone();
 					XPChildGroup[] groups = childGroups.getChildGroups();
-					retVal = new String[groups.Length];
-					for(int i = 0; i < groups.Length; i++){
-						retVal[i] = groups[i].ToString();
-					}
+					retVal = ToStringArray(groups);
 					if (groups.Length > 0){
 						return retVal;
 					}
@@ -557,6 +509,41 @@
 		#region don't do any logging inside these helpers
 
 		/// <summary>
+		/// Turns one batch into the strings handed to the caller. Each entry is the ToString result
+		/// of the object at the same index, so an empty batch gives an empty array.
+		/// </summary>
+		private String[] ToStringArray(System.Object[] batch) {
+			String[] strings = new String[batch.Length];
+			for(int i = 0; i < batch.Length; i++) {
+				strings[i] = batch[i].ToString();
+			}
+			return strings;
+		}
+
+		/// <summary>
+		/// used for log only; gives the function name, the number of returned strings and the
+		/// strings themselves in double quotes
+		/// </summary>
+		private String ReturnValuesToString(String functionName, String[] returnValues) {
+			XPStringBuilder buf = new XPStringBuilder(functionName + " returns (");
+			buf.Append(returnValues.Length);
+			buf.Append(") [ ");
+			for(int i = 0; i < returnValues.Length; i++) {
+				if (returnValues[i] == null) {
+					buf.Append("null");
+				} else {
+					buf.Append('"');
+					buf.Append(returnValues[i]);
+					buf.Append('"');
+					if( i < returnValues.Length-1 )
+						buf.Append(" \n");
+				}
+			}
+			buf.Append("]");
+			return buf.ToString();
+		}
+
+		/// <summary>
 		/// returns a brief string rep of an Group object
 		/// </summary>
 		private String GroupToString(IXPGroup group) {
